IntervalSampling resets its interval accumulator to zero every time IntervalAction fires, so whatever time went past IntervalTime in that call is thrown away. Because frames rarely land exactly on the boundary, a sampler meant to fire once per second actually fires a little less often, and the error grows with frame time. Callers who need the average rate to match IntervalTime should be able to ask for the overshoot to carry into the next interval, through a constructor argument or a settable CarryOverflow property. Existing callers must keep today's reset-to-zero behaviour by default.

Each call to Sampling adds the time since the previous call to samplingInstance.IntervalElapsedTime. When that reaches IntervalTime, the accumulator is set to 0 and IntervalAction runs. The comment on that block says the overshoot is dropped on purpose and gives the example of 1.02 seconds against a 1.0 interval: the action fires once and counting restarts at 0. The 0.02 seconds are lost, so the next firing comes 1.0 seconds after that call instead of 1.0 seconds after the real boundary. Every interval stretches by however far the frame that crossed it ran past, and the stretch never comes back.

That is fine for something like a periodic redraw. It is wrong when the interval is a real rate, such as a tick that should happen a fixed number of times per minute, or a counter that is divided by the interval length. Those callers have no way to get an accurate long-run rate today, because the reset happens inside Sampling and they cannot reach it.

I want this to be opt-in. Changing the default would quietly change the firing count for every existing user, including the fps sampler built with new IntervalSampling(fps) and the tests that count firings over a number of frames. So the one-argument constructor stays and chains to a new two-argument constructor, passing false. I also add a public CarryOverflow property backed by a private field, so the mode can be switched after construction. Callers have to name the property and the constructor argument, so those names are part of the request.

There are two obvious ways to carry the overshoot. One is to subtract IntervalTime. The other is to keep the remainder modulo IntervalTime. Subtraction keeps the whole excess. After a long stall, for example a 2.5 second hitch against a 1.0 interval, it leaves 1.5 in the accumulator. The next call fires again almost at once and leaves 0.5, which gives a burst of back-to-back actions that carry no new information. The modulo keeps the phase, so the next firing lines up with the original grid, and it still fires only once per call. That matches the present rule that one call fires IntervalAction at most once. For the ordinary case, where the excess is smaller than one interval, the two give the same result: 1.02 % 1.0 is 0.02, the same as 1.02 − 1.0. I use %= on IntervalElapsedTime, which is probably a float property with a setter, since the code already assigns it and adds to it.

The modulo needs a guard. If IntervalTime is 0, a float remainder by zero gives NaN. NaN would then fail every later >= comparison, and IntervalAction would stop firing for good. A negative IntervalTime has no meaningful phase either. So carrying only applies when carryOverflow is set and IntervalTime is greater than zero. In every other case the code falls back to setting the accumulator to 0, exactly as now. With a zero interval the action still fires on every call in both modes, which is what happens today.

Nothing else in Sampling depends on the accumulator's value after the reset. DurationTime, DurationAction and AlwaysAction are untouched, and the order of the calls stays the same. Pause and Resume are also unaffected. Resume refreshes both last-time values, so a paused span never reaches the accumulator in either mode. The comment above the reset has to be rewritten because it now only describes the default. The file header also needs a sentence about the option, since it describes how IntervalAction is triggered.

Here is a worked example with values that floats represent exactly: a 0.375 second step against a 1.0 interval. Under the present lines the accumulator goes 0.375, 0.75, 1.125, the action fires and it resets to 0. It fires on every third call, so 24 calls covering 9.0 seconds give 8 firings. With CarryOverflow the 1.125 becomes 0.125, then 0.5, 0.875, 1.25 (fire, keep 0.25), 0.625, 1.0 (fire, keep 0). The pattern repeats every 8 calls with 3 firings, so the same 24 calls give 9 firings, one per second as intended.

A second example covers the stall. If a single call sees 2.5 seconds elapsed with a 1.0 interval, both modes fire once. The default leaves 0, and carrying leaves 0.5.

The tests should pin down three things. First, the default constructor still gives 8 firings in the 24-step case. Second, the carrying mode gives 9. Third, a zero IntervalTime with carrying enabled keeps firing on every call instead of going silent. The test helper that drives a number of frames with a given deltaTime looks like the right tool. Using step sizes that floats represent exactly avoids a boundary comparison landing one ulp short.

@@ -1,7 +1,9 @@
 /*
  * Drives an ISampling instance once per call to Sampling, using either real time or scaled game
  * time since the previous call. The elapsed time is added to the interval accumulator, and
- * IntervalAction fires when the accumulator reaches IntervalTime. The same time is subtracted from
+ * IntervalAction fires when the accumulator reaches IntervalTime. By default the accumulator then
+ * restarts at zero; with CarryOverflow the part past IntervalTime is kept for the next interval,
+ * so the long-run firing rate matches IntervalTime. The same time is subtracted from
  * DurationTime, and DurationAction fires while that stays positive. AlwaysAction then fires on
  * every unpaused call. Pause makes calls return early.
  */
@@ -15,12 +17,25 @@
         private float lastRealTimeSinceStartup;
         private bool pause;
         private ISampling samplingInstance;
+        private bool carryOverflow;
 
         public IntervalSampling(ISampling _samplingInstance)
+            : this(_samplingInstance, false)
+        {
+        }
+
+        public IntervalSampling(ISampling _samplingInstance, bool _carryOverflow)
         {
             samplingInstance = _samplingInstance;
+            carryOverflow = _carryOverflow;
             lastTimeSinceStartup = Time.time;
             lastRealTimeSinceStartup = Time.realtimeSinceStartup;
+        }
+
+        public bool CarryOverflow
+        {
+            get { return carryOverflow; }
+            set { carryOverflow = value; }
         }
 
         public void Sampling(bool physical = true)
@@ -37,10 +52,15 @@
             samplingInstance.IntervalElapsedTime += time - lastTime;
             if (samplingInstance.IntervalElapsedTime >= samplingInstance.IntervalTime)
             {
-                // The accumulator is reset to zero rather than reduced by IntervalTime, so
-                // overshoot is dropped. With a 1.0 second interval and 1.02 accumulated, the
-                // action fires once and counting restarts at 0.
-                samplingInstance.IntervalElapsedTime = 0;
+                // By default the accumulator is reset to zero, so overshoot is dropped. With a
+                // 1.0 second interval and 1.02 accumulated, the action fires once and counting
+                // restarts at 0. With CarryOverflow the overshoot is kept, so counting restarts
+                // at 0.02. The kept part is folded below IntervalTime, so a long stall still fires
+                // only once. A non-positive IntervalTime has no phase to keep and resets to 0.
+                if (carryOverflow && samplingInstance.IntervalTime > 0)
+                    samplingInstance.IntervalElapsedTime %= samplingInstance.IntervalTime;
+                else
+                    samplingInstance.IntervalElapsedTime = 0;
                 if (samplingInstance.IntervalAction != null)
                     samplingInstance.IntervalAction();
             }
